The user audit summary dialog only takes its period as a number of days counted back from the Prior To date. Someone who knows the first day they care about has to count the days by hand, and the dialog never shows which date a given count reaches. Let the user see and pick the starting date in the options group, always in agreement with the day count and the Prior To date and never outside 1 to 365 days. What Calculate receives stays the same. Prior To may stop at 1 January 1754.

The dialog describes its period with two inputs: a span of 1 to 365 days, 28 by default, and a "prior to" date from which that span is counted back. Calculate passes those values on to frmCalculateUserAudit. Nothing on the form says which calendar day the span begins on. The user either does the sum in their head or trusts that the count is about right.

That is awkward because audit questions usually come as dates. Somebody wants the period since 1 April, not the last 26 days. With a Prior To date of 27 April 2017 and the default 28, the period reaches back to 30 March 2017, and the present form leaves that unsaid. To begin on 1 January 2017 instead, the user has to work out that the right figure is 116.

I could add a read-only line that spells out the resulting dates. That answers the second half of the complaint but not the first: the user would still nudge the day count up and down until the right date turned up. A picker does both jobs, since it shows the starting date and accepts one.

I also consider replacing the day count with a start date altogether. That would take away a quick way to ask for the last 28 days, and the calculation form is handed a day count today. So the count stays the value that is passed on, and the start date is another way to read and set it. Nothing about the call to the calculation form has to move.

Three linked controls need a clear rule about which one gives way. When Prior To changes, the count holds and the start date moves, because a user shifting the end most likely wants a period of the same length. When the count changes, the start date moves as well. Only when the start date itself is picked does the count change. Prior To is never altered by the other two.

Take 27 April 2017 with 28 days. The new picker shows 30 March 2017. Picking 1 April turns the count into 26, and that 26 is what Calculate then reads. Moving Prior To to 10 May 2017 afterwards keeps 26 and brings the start to 14 April 2017. On the present form the same user has to type 26 and gets no sight of either start date.

The count has limits, and the start date must respect them, because assigning a NumericUpDown a value beyond its Maximum throws. I prefer to give the start picker a MinDate and MaxDate over correcting a bad choice after the fact. The calendar then offers only reachable days, and the text under the user's hands is not rewritten while they choose. Both limits are worked out from the Minimum and Maximum of the day count, so the figures live in one place. For 27 April 2017 the start runs from 27 April 2016 to 26 April 2017.

Moving that range needs care about order. A DateTimePicker refuses a MaxDate below its MinDate and the reverse, so jumping Prior To by several years could fail in one direction or the other. Dropping MinDate to the lowest date the control supports first, then setting MaxDate, then the real MinDate, works for any jump. The picker may pull its own Value into the range along the way, which raises ValueChanged with an intermediate date.

That is the reason for the updatingPeriod flag. Without it, the intermediate date would be turned into a day count and would overwrite the one the user entered. The flag is set while ShowStartDate rearranges the picker, and again while DtpStart_ValueChanged writes the count, so each change is carried across once and does not echo back.

There is one extreme to deal with. A DateTimePicker cannot hold anything earlier than 1 January 1753, and counting back 365 days from a Prior To date near that floor would land below it. I set MinDate on dtpFrom to the floor plus the longest span, which comes to 1 January 1754. It narrows what the control accepts in a range no audit needs, and it is simpler than special handling inside the date arithmetic.

Times of day matter too, because the Prior To picker is filled with the current date and time when the strings are loaded. Subtracting a midnight start from an afternoon end gives whole days plus a remainder, and the reverse can lose a day. Both sides therefore go through Date before any arithmetic. The Prior To value itself is left with its time, so the calculation form still gets the moment it gets now. The count is cast to int, which drops a typed fraction.

I attach the three ValueChanged handlers in the constructor, after InitializeComponent and before InitializeVigilForm. The values assigned during setup then trigger nothing, while the later assignment of today's date does, and that fills in the start date without a separate call. The design-time start of 30 March 2017 fits the 28-day default counted from 27 April 2017, so the controls are not in conflict before that point either.

On layout, a third row in flowLayoutPanel2 keeps the start date beneath the count and Prior To, and the picker spans two columns so that it does not widen the column holding the day count. The new row adds 27 pixels to the panel's recorded height. The containers around it probably size themselves to their contents, which still has to be checked by opening the dialog. The new picker is widened in PerformCustomScaling like its neighbour, since otherwise a larger font would cut its date short. Its caption is fixed English, as "User:" is.

The dialog is opened from a menu with no arguments, and that keeps working as it is. A test should pin the three directions: changing the count moves the start, changing Prior To moves the start and keeps the count, and picking a start changes only the count. It should cover 1 and 365 days, a jump of Prior To by several years both ways, and an afternoon Prior To time. I also want to confirm by hand that frmCalculateUserAudit counts back from Prior To in the same way, because a different treatment of the end day there would make the displayed start one day off.

@@ -2,6 +2,7 @@
  * A dialog that collects the inputs for a user audit summary and hands them to the calculation
  * form. The inputs are a user name (default "Manager"), a span of 1 to 365 days (default 28)
  * counted back from a "prior to" date, and whether to cover logged-on servers or all servers.
+ * The span can also be set by picking its starting date. The day count and that date always agree.
  * Calculate passes these values to frmCalculateUserAudit. Exit closes the dialog.
  */
 namespace VIGILClient.UserUsage;
@@ -23,6 +24,11 @@
     public GroupBox fraOption;
     private VigilNumericUpDown vigilUpdownTimeSpan;
     private CustomDateTimePicker dtpFrom;
+    private CustomDateTimePicker dtpStart;
+    public Label lblStart;
+
+    // True while the day count or the starting date is being set from the other one.
+    private bool updatingPeriod;
     public Label lblPriorTo;
     private TableLayoutPanel tableLayoutMain;
     private TableLayoutPanel flowLayoutPanel2;
@@ -38,15 +44,23 @@
     public frmCustomUserAuditSummry()
     {
         this.InitializeComponent();
+
+        // Even the longest span has to start on a date that the starting date picker can hold.
+        this.dtpFrom.MinDate = DateTimePicker.MinimumDateTime.AddDays((double)this.vigilUpdownTimeSpan.Maximum);
+        this.dtpFrom.ValueChanged += new EventHandler(this.DtpFrom_ValueChanged);
+        this.vigilUpdownTimeSpan.ValueChanged += new EventHandler(this.VigilUpdownTimeSpan_ValueChanged);
+        this.dtpStart.ValueChanged += new EventHandler(this.DtpStart_ValueChanged);
+
         this.InitializeVigilForm(false, 120);
     }
 
     protected override void PerformCustomScaling(SizeF fontFactor, SizeF dpiFactor)
     {
         base.PerformCustomScaling(fontFactor, dpiFactor);
-        // Widens the date picker in step with the font. For example, 100 px at a factor of 1.25
+        // Widens the date pickers in step with the font. For example, 100 px at a factor of 1.25
         // gives 125. The cast drops any fraction.
         this.dtpFrom.Width = (int)(this.dtpFrom.Width * fontFactor.Width);
+        this.dtpStart.Width = (int)(this.dtpStart.Width * fontFactor.Width);
     }
 
     private void CmdExit_Click(object eventSender, EventArgs eventArgs)
@@ -64,18 +78,66 @@
         frmCalculateUserAuditObj.ShowDialog(this);
     }
 
+    private void DtpFrom_ValueChanged(object eventSender, EventArgs eventArgs)
+    {
+        this.ShowStartDate();
+    }
+
+    private void VigilUpdownTimeSpan_ValueChanged(object eventSender, EventArgs eventArgs)
+    {
+        this.ShowStartDate();
+    }
+
+    private void DtpStart_ValueChanged(object eventSender, EventArgs eventArgs)
+    {
+        if (this.updatingPeriod)
+        {
+            return;
+        }
+
+        // The picker's own limits keep the result within the range of the day count.
+        this.updatingPeriod = true;
+        this.vigilUpdownTimeSpan.Value = (this.dtpFrom.Value.Date - this.dtpStart.Value.Date).Days;
+        this.updatingPeriod = false;
+    }
+
+    /// <summary>
+    /// Shows the date that the day count reaches, counted back from the "prior to" date, and limits
+    /// the starting date picker to the dates that an allowed day count can reach.
+    /// </summary>
+    private void ShowStartDate()
+    {
+        if (this.updatingPeriod)
+        {
+            return;
+        }
+
+        var priorTo = this.dtpFrom.Value.Date;
+        var days = (int)this.vigilUpdownTimeSpan.Value;
+
+        this.updatingPeriod = true;
+        // The lower limit is released first, so that the upper limit can move in either direction.
+        this.dtpStart.MinDate = DateTimePicker.MinimumDateTime;
+        this.dtpStart.MaxDate = priorTo.AddDays(-(double)this.vigilUpdownTimeSpan.Minimum);
+        this.dtpStart.MinDate = priorTo.AddDays(-(double)this.vigilUpdownTimeSpan.Maximum);
+        this.dtpStart.Value = priorTo.AddDays(-days);
+        this.updatingPeriod = false;
+    }
+
     #endregion "Form event handlers"
 
     #region "VIGIL form implementation"
 
     /// <summary>
-    /// Some captions are fixed English and others are looked up by ID. Afterwards the date picker's
-    /// design-time date is replaced with the current date and time.
+    /// Some captions are fixed English and others are looked up by ID. Afterwards the "prior to"
+    /// picker's design-time date is replaced with the current date and time, and the starting date
+    /// follows it.
     /// </summary>
     protected override void LoadResourceStrings()
     {
         this.Text = "User Audit Summary";
         this.lblUser.Text = "User:";
+        this.lblStart.Text = "Starting From:";
         this.fraOption.Text = "Options";
         this.lblLast.Text = Languages.GetLanString("IDS_CHECK_FOR_LAST", false) + ":";
         this.lblDays.Text = Languages.GetLanString("IDS_DAYS", false);
@@ -107,6 +169,8 @@
         this.lblDays = new Label();
         this.lblPriorTo = new Label();
         this.dtpFrom = new CustomDateTimePicker();
+        this.lblStart = new Label();
+        this.dtpStart = new CustomDateTimePicker();
         this.lblUser = new Label();
         this.textBox1 = new TextBox();
         this.tableLayoutMain = new TableLayoutPanel();
@@ -192,13 +256,17 @@
         this.flowLayoutPanel2.Controls.Add(this.dtpFrom, 4, 1);
         this.flowLayoutPanel2.Controls.Add(this.lblUser, 0, 0);
         this.flowLayoutPanel2.Controls.Add(this.textBox1, 1, 0);
+        this.flowLayoutPanel2.Controls.Add(this.lblStart, 0, 2);
+        this.flowLayoutPanel2.Controls.Add(this.dtpStart, 1, 2);
+        this.flowLayoutPanel2.SetColumnSpan(this.dtpStart, 2);
         this.flowLayoutPanel2.Dock = DockStyle.Fill;
         this.flowLayoutPanel2.Location = new Point(3, 17);
         this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-        this.flowLayoutPanel2.RowCount = 2;
+        this.flowLayoutPanel2.RowCount = 3;
         this.flowLayoutPanel2.RowStyles.Add(new RowStyle());
         this.flowLayoutPanel2.RowStyles.Add(new RowStyle());
-        this.flowLayoutPanel2.Size = new Size(422, 54);
+        this.flowLayoutPanel2.RowStyles.Add(new RowStyle());
+        this.flowLayoutPanel2.Size = new Size(422, 81);
         this.flowLayoutPanel2.TabIndex = 14;
         //
         // lblLast
@@ -293,6 +361,32 @@
         this.textBox1.Size = new Size(72, 21);
         this.textBox1.TabIndex = 21;
         this.textBox1.Text = "Manager";
+        //
+        // lblStart
+        //
+        this.lblStart.Anchor = AnchorStyles.Left;
+        this.lblStart.AutoSize = true;
+        this.lblStart.BackColor = SystemColors.Control;
+        this.lblStart.Cursor = Cursors.Default;
+        this.lblStart.FlatStyle = FlatStyle.System;
+        this.lblStart.ForeColor = SystemColors.ControlText;
+        this.lblStart.Location = new Point(3, 61);
+        this.lblStart.Name = "lblStart";
+        this.lblStart.RightToLeft = RightToLeft.No;
+        this.lblStart.Size = new Size(80, 13);
+        this.lblStart.TabIndex = 22;
+        this.lblStart.Text = "_Starting From:";
+        this.lblStart.TextAlign = ContentAlignment.MiddleLeft;
+        //
+        // dtpStart
+        //
+        this.dtpStart.Anchor = AnchorStyles.Left;
+        this.dtpStart.Format = DateTimePickerFormat.Short;
+        this.dtpStart.Location = new Point(95, 57);
+        this.dtpStart.Name = "dtpStart";
+        this.dtpStart.Size = new Size(100, 21);
+        this.dtpStart.TabIndex = 23;
+        this.dtpStart.Value = new DateTime(2017, 3, 30, 0, 0, 0, 0);
         //
         // tableLayoutMain
         //
